The recent-files list in the movie editor can disagree with its own stored count. When a document is added, all five stored names are read even if the count says fewer are in use, so names left over from an earlier list come back. The count is adjusted separately from the names, so it can claim more or fewer files than the list holds. A sixth distinct file also leaves six names to be stored. The stored count should always equal the number of names stored, never above five, and names beyond the count should be ignored. The setting names stay the same.

The weakness is that two things describe the same list and nothing ties them together. `existFile` holds the names, while `uRecentNum` starts from the stored count and is then nudged by hand: down when the file is already present, up in every case, and finally capped at five. That arithmetic is only right if the stored count matched the names read at the start, and the reading step does not ensure this. It tests the count for being above zero and then loops over five slots whatever the count is.

Take a stored count of 1 with slots D, P, Q, R, S, where only D is current and the rest are leftovers. Opening E under the present lines reads all five names, produces [E,D,P,Q,R,S] and stores a count of 2. Opening P instead is worse: P is found among the leftovers, the count goes from 1 to 0 and back to 1, so the count says one file while the list begins with P and D. With the new lines only D is read. Opening E gives [E,D] with a count of 2, and opening P gives [P,D] with a count of 2.

That state can arise from a stored count of 0 with names still in the slots. The read is skipped, the list holds just the new file and the count becomes 1, so the next call trusts the old names again. Whether some other part of the program resets the count that way still has to be checked, but this method should not depend on the answer.

The count also drifts upwards. Names of four characters or fewer are dropped while reading, yet the count is not lowered for them. With a count of 3 and slots A, an empty name and C, opening D builds [D,A,C] but stores 4. Taking the number from `existFile.Count` stores 3, because the names that survive are the only thing being counted.

The upper end has a similar mismatch. With five files A to E and a new F, the list becomes [F,A,B,C,D,E]. The cap turns 6 into 5 for the count only, while the writing loop walks every entry of `existFile`, so E goes into a sixth slot that the read loop never reaches. I trim the list itself, which leaves [F,A,B,C,D] and a count of 5. The oldest entry is the one that goes, since new files always enter at the front.

I considered keeping the read of all five slots and only storing the list's length afterwards. That would make the two agree, but by promoting leftovers to real entries, which is the wrong way to settle the conflict. Treating the count as the authority on read, and the finished list as the authority on write, gives each step one source of truth. The count is limited to five on read too, so an oversized stored value cannot send the loop past the last slot. The limit gets one local constant because the reading and trimming steps must agree on it.

Moving an existing file to the front no longer needs two branches. `List<string>.Remove` does nothing when the name is absent, so removing and then inserting at position 0 covers both cases. For [A,B,C], opening B still gives [B,A,C] with a count of 3, and opening D still gives [D,A,B,C] with a count of 4. The comparison remains exact, as it is now. The saving code calls this method with just a path, and that call keeps working since the signature does not change.

Leftover names in slots past the count are not erased; they are simply no longer read here. Any other reader of the slots probably goes by the count, though that deserves a check. Tests should pin the stored count and names for a first file, a reopened file, a sixth file, a short name in the middle, a count lower than the filled slots, and a count above five.

@@ -150,27 +150,31 @@
 
         /// <summary>
         /// Moves the file to the front of a most-recent list of at most five entries and persists
-        /// it under the "Movie" settings section as RecentNum and Recent1, Recent2 and so on. It
-        /// then refreshes the five recent-file commands and notifies the welcome window. The
+        /// it under the "Movie" settings section as RecentNum and Recent1, Recent2 and so on.
+        /// RecentNum is always the number of names stored, and names in later slots are ignored.
+        /// It then refreshes the five recent-file commands and notifies the welcome window. The
         /// settings steps are skipped when ISettings is not registered.
         /// </summary>
         protected void AddDocumenttoRecentList(string filename)
         {
+            // The list never holds more files than there are recent-file commands.
+            const int maxRecentFiles = 5;
             uint uRecentNum;
             string fileFullPath = GetFilenamefromDisk(filename);
             
             ISettings settings = PublicInterface.Get<ISettings>();
             if (settings != null)
             {
-                // When the stored count is above zero, all five slots are read regardless of the
-                // count, and names of four characters or fewer are dropped.
-                uRecentNum = JalreVia.GetRecentNum();
+                // Only the slots covered by the stored count belong to the list. Names left in
+                // later slots by an earlier list are not read, and names of four characters or
+                // fewer are dropped.
+                uRecentNum = Math.Min(JalreVia.GetRecentNum(), maxRecentFiles);
                 List<string> existFile = new List<string>();
 
                 uint i = 0;
                 if (uRecentNum > 0)
                 {
-                    for (i = 0; i < 5; i++)
+                    for (i = 0; i < uRecentNum; i++)
                     {
                         string fileName;
                         JalreVia.GetRecentFile(i + 1, out fileName);
@@ -179,27 +183,21 @@
                     }
                 }
 
-                // Worked example: the list is [A,B,C] with a count of 3. Opening B removes it, the
-                // count drops to 2, B is reinserted first giving [B,A,C], and the count is raised
-                // back to 3. Opening a new file D instead gives [D,A,B,C] with a count of 4.
-                if(!existFile.Contains(fileFullPath))
-                {
-                    existFile.Insert(0, fileFullPath);
-                }
-                else
-                {
-                    existFile.Remove(fileFullPath);
-                    uRecentNum--;
-                    existFile.Insert(0, fileFullPath);
-                }
-                uRecentNum++;
-                // The count is capped at five, so a sixth distinct file still stores RecentNum as
-                // 5.
-                uRecentNum = uRecentNum > 5 ? 5 : uRecentNum;
-                settings.WriteSettingUInt("Movie", "RecentNum", uRecentNum);
+                // Worked example: the list is [A,B,C]. Opening B moves it to the front, giving
+                // [B,A,C] with a count of 3. Opening a new file D instead gives [D,A,B,C] with a
+                // count of 4.
+                existFile.Remove(fileFullPath);
+                existFile.Insert(0, fileFullPath);
+                // A sixth distinct file pushes the oldest one out of the list.
+                if (existFile.Count > maxRecentFiles)
+                {
+                    existFile.RemoveRange(maxRecentFiles, existFile.Count - maxRecentFiles);
+                }
+                // The count is taken from the finished list, so it always matches the names below.
+                settings.WriteSettingUInt("Movie", "RecentNum", (uint)existFile.Count);
 
                 // Slots are written from 1 in list order, so the file just added always becomes
-                // Recent1.
+                // Recent1 and the last slot written is the one numbered RecentNum.
                 i = 1;
                 foreach(string file in existFile)
                 {
